The best-function selector fits every candidate model from starting guesses and an iteration cap that are fixed inside the code: 19050, 0.024 and 0.182 when ranking by R square, 10000, 0.001 and 0.002 when ranking by error square sum, and always 100000 iterations. Nonlinear fits are sensitive to their starting point, and these values suit one kind of data only. Callers need a way to give both selectors their own starting guesses and their own iteration cap. Existing calls should keep exactly the present values and rankings.

Both public selectors follow the same pattern. For every candidate `CFunction` they build a coefficient array of `Coefficients.Count` slots and fill the first three slots with literals. They hand that array to `Levenberg.GetRegressionCoefficients` with `(int)100000` as the iteration cap. They copy the fitted values back into the function and then score it, either by `DeterminationCoefficient` or by the sum of squared residuals. The only inputs a caller controls are the data, the candidate list and `regcat`, and `regcat` is not used anywhere in these lines.

The trouble is that Levenberg–Marquardt converges to whatever local minimum lies near its starting point. A first coefficient of 19050 or 10000 is reasonable for data in that range. For data whose level is around 1, or around a million, the fit can wander, stall or settle on a poor minimum. When that happens the model gets a bad R square or a large error sum for reasons unrelated to how well it could fit. The selector can then rank the wrong model first, and nothing warns the caller. The iteration cap has the same problem in a smaller way. 100000 is generous for small data, but a caller running many candidates may want a lower cap, or a higher one for a hard model. Today the only way to change either value is to change the code.

What I want is a second form of each selector that takes the starting guesses and the cap from the caller. The present signatures stay and forward to it with their current literals. I am choosing overloads over extra optional parameters on the existing methods. The two selectors use different default guesses, and an optional array parameter cannot carry a non-null default. It would need a null sentinel and a branch in each method. With overloads, the defaults sit in two named static arrays next to a shared `DefaultMaxIterations` constant. The literals then live in one place at the top of the class instead of inside the loops.

I keep the shape of the guesses the same as the present code understands them. The array is indexed by coefficient position. A model with fewer coefficients takes only the leading entries, and a model with more gets 0 for the slots past the end of the array. That is exactly what the three assignments, two of them guarded by `if (coeffs.Length > n)`, do today with a three-element guess list. So the forwarding calls with `{ 19050, 0.024, 0.182 }` and `{ 10000, 0.001, 0.002 }` give every candidate the same starting array it gets now.

The per-function construction moves into one private helper, because both loops need the same rule and the rule now depends on the length of the array. I considered filling the array with a single loop from 0. However, the present lines write `coeffs[0]` unconditionally. A candidate with zero coefficients therefore fails there with an index error before Levenberg is ever called. I keep that: the helper writes slot 0 unconditionally and loops from 1. An empty guess array is allowed, and then every slot starts at 0, including the first. A degenerate model without coefficients still fails in the same way and at the same step.

The new parameters need checking that the old literals never did. A null guess array would otherwise fail inside the helper with a null reference, and only if there is at least one candidate. A cap of 0 or less would be passed straight to Levenberg, which probably either returns the starting guesses unfitted or misbehaves. That would silently skew the ranking. I check both once at the top of each overload. A null array throws `ArgumentNullException` and a cap below 1 throws `ArgumentOutOfRangeException`, so the mistake surfaces at the call rather than as a strange ranking. The forwarding methods always pass valid values, so the old signatures can never reach these exceptions.

The rest of each loop stays as it is: the write-back of fitted values into every candidate, the choice between `CLinearRegressionStats` and `CNonlinearRegressionStats`, the 0.05 significance level, and the strict comparisons that keep the earlier function on ties. The empty-candidates case also behaves as before. The loop does nothing and `functions[bestIndex]` with index 0 throws, unless the new argument check fires first for a bad array or cap. With the old signatures it never does.

Two comments become wrong and must follow the change. The block comment about "fixed starting guesses for the first three coefficients" now describes guesses taken from the supplied array. The comment in the R square loop saying the fit is capped at 100000 iterations now has to name the parameter instead. The error-sum loop has no such comment, so nothing else needs mending there.

Here is a concrete case. A caller ranks a two-coefficient model and a four-coefficient model by R square with the old signature. Today the first starts from {19050, 0.024} and the second from {19050, 0.024, 0.182, 0}, each with 100000 iterations. Through the forwarding overload they start from the same arrays with the same cap, so the fitted coefficients and the chosen function are identical.

Now suppose the same caller uses the new overload with guesses {1, 0.5, 0.1, 2} and a cap of 5000. The two-coefficient model starts from {1, 0.5}. The four-coefficient model starts from {1, 0.5, 0.1, 2}. A five-coefficient model would start from {1, 0.5, 0.1, 2, 0}. Each fit stops after at most 5000 iterations. With the error square sum selector and a single guess {42}, a three-coefficient model starts from {42, 0, 0}. Under the present code it would have started from {10000, 0.001, 0.002}.

Making the default arrays `static readonly` and passing them into a public overload is safe only if nothing writes into them. The helper copies values into a fresh array per function and never touches the source. Levenberg receives that fresh copy, not the defaults. The defaults therefore stay intact across calls, even if Levenberg probably modifies its input array in place.

The class itself is not public, so `DefaultMaxIterations` being a public constant only exposes it inside the assembly. That suits callers who want to pass new guesses while keeping the usual cap. I do not expose the default guess arrays. Handing out a mutable shared array would let one caller change the defaults for everyone. Callers who want those values can write them out.

Tests should pin down a few things. Calling each selector through the old signature must give the same best function and the same coefficient values as before on a fixed data set. The new overload must give a model with more coefficients than guesses zeros in the trailing starting slots. It must throw on a null guess array and on a cap of 0 and of −1. A cap of 1 must be accepted. An empty guess array must start every coefficient at 0. A harness with a stub or recording fit routine would make the starting arrays directly observable. Short of that, comparing rankings on data scaled by 10⁻⁴ with and without suitable guesses shows the practical difference.

@@ -9,6 +9,21 @@
     class BestFunctionSelector
     {
         /// <summary>
+        /// Default iteration cap of every Levenberg fit.
+        /// </summary>
+        public const int DefaultMaxIterations = 100000;
+
+        /// <summary>
+        /// Default starting guesses of the R square selector, by coefficient position.
+        /// </summary>
+        private static readonly double[] RSquareDefaultGuesses = new double[] { 19050, 0.024, 0.182 };
+
+        /// <summary>
+        /// Default starting guesses of the error square sum selector, by coefficient position.
+        /// </summary>
+        private static readonly double[] ErrorSquareSumDefaultGuesses = new double[] { 10000, 0.001, 0.002 };
+
+        /// <summary>
         /// The selector of the best regression function model using R square statistics.
         /// </summary>
         /// <param name="yObserved">Observed Y values.</param>
@@ -19,22 +34,37 @@
         public static RegressionModels.CFunction GetBestFunctionByRSquare(double[] yObserved, double[,] xFuncArgs, RegressionModels.CFunction[] functions,
             RegressionModels.UserFunctionCategory regcat)
         {
+            return GetBestFunctionByRSquare(yObserved, xFuncArgs, functions, regcat, RSquareDefaultGuesses, DefaultMaxIterations);
+        }
+
+        /// <summary>
+        /// The selector of the best regression function model using R square statistics,
+        /// fitted from caller supplied starting guesses and iteration cap.
+        /// </summary>
+        /// <param name="yObserved">Observed Y values.</param>
+        /// <param name="xFuncArgs">X function arguments matrix.</param>
+        /// <param name="functions">Analized regression functions.</param>
+        /// <param name="regcat">Regression function cathegory.</param>
+        /// <param name="initialCoefficients">Starting guesses by coefficient position; positions past its end start at 0.</param>
+        /// <param name="maxIterations">Iteration cap of each fit, at least 1.</param>
+        /// <returns>The best function.</returns>
+        public static RegressionModels.CFunction GetBestFunctionByRSquare(double[] yObserved, double[,] xFuncArgs, RegressionModels.CFunction[] functions,
+            RegressionModels.UserFunctionCategory regcat, double[] initialCoefficients, int maxIterations)
+        {
+            CheckFitSettings(initialCoefficients, maxIterations);
+
             RegressionModels.CFunction bestFunc = new RegressionModels.CFunction();
 
             double[] rSquareArray = new double[functions.Length];
             for (int i = 0; i < functions.Length; i++)
             {
-                double[] coeffs = new double[functions[i].Coefficients.Count];
-
-                // Fixed starting guesses for the first three coefficients; any further ones
+                // Starting guesses come from initialCoefficients; coefficients past its end
                 // start at 0, and a model with fewer takes only its own.
-                coeffs[0] = 19050;
-                if (coeffs.Length > 1) coeffs[1] = 0.024;
-                if (coeffs.Length > 2) coeffs[2] = 0.182;
+                double[] coeffs = BuildStartingCoefficients(initialCoefficients, functions[i].Coefficients.Count);
 
                 double[] result;
-                // The fit is capped at 100000 iterations.
-                result = Levenberg.GetRegressionCoefficients(functions[i].FunctionView, yObserved, xFuncArgs, coeffs, (int)100000);
+                // The fit is capped at maxIterations iterations.
+                result = Levenberg.GetRegressionCoefficients(functions[i].FunctionView, yObserved, xFuncArgs, coeffs, maxIterations);
 
                 for (int j = 0; j < functions[i].Coefficients.Count; j++)
                 {
@@ -86,22 +116,37 @@
         public static RegressionModels.CFunction GetBestFunctionByErrorSquareSum(double[] yObserved, double[,] xFuncArgs, RegressionModels.CFunction[] functions,
             RegressionModels.UserFunctionCategory regcat)
         {
+            return GetBestFunctionByErrorSquareSum(yObserved, xFuncArgs, functions, regcat, ErrorSquareSumDefaultGuesses, DefaultMaxIterations);
+        }
+
+        /// <summary>
+        /// The selector of the best regression function model using error square sum,
+        /// fitted from caller supplied starting guesses and iteration cap.
+        /// </summary>
+        /// <param name="yObserved">Observed Y values.</param>
+        /// <param name="xFuncArgs">X function arguments matrix.</param>
+        /// <param name="functions">Analized regression functions.</param>
+        /// <param name="regcat">Regression function cathegory.</param>
+        /// <param name="initialCoefficients">Starting guesses by coefficient position; positions past its end start at 0.</param>
+        /// <param name="maxIterations">Iteration cap of each fit, at least 1.</param>
+        /// <returns>The best function.</returns>
+        public static RegressionModels.CFunction GetBestFunctionByErrorSquareSum(double[] yObserved, double[,] xFuncArgs, RegressionModels.CFunction[] functions,
+            RegressionModels.UserFunctionCategory regcat, double[] initialCoefficients, int maxIterations)
+        {
+            CheckFitSettings(initialCoefficients, maxIterations);
+
             RegressionModels.CFunction bestFunc = new RegressionModels.CFunction();
 
             double[] errSquareArray = new double[functions.Length];
             for (int i = 0; i < functions.Length; i++)
             {
-                double[] coeffs = new double[functions[i].Coefficients.Count];
-
-                // Fixed starting guesses for the first three coefficients; any further ones
+                // Starting guesses come from initialCoefficients; coefficients past its end
                 // start at 0, and a model with fewer takes only its own.
-                coeffs[0] = 10000;
-                if (coeffs.Length > 1) coeffs[1] = 0.001;
-                if (coeffs.Length > 2) coeffs[2] = 0.002;
+                double[] coeffs = BuildStartingCoefficients(initialCoefficients, functions[i].Coefficients.Count);
 
                 double[] result;
 
-                result = Levenberg.GetRegressionCoefficients(functions[i].FunctionView, yObserved, xFuncArgs, coeffs, (int)100000);
+                result = Levenberg.GetRegressionCoefficients(functions[i].FunctionView, yObserved, xFuncArgs, coeffs, maxIterations);
 
                 for (int j = 0; j < functions[i].Coefficients.Count; j++)
                 {
@@ -144,5 +189,42 @@
             return bestFunc;
         }
 
+        /// <summary>
+        /// Checks the caller supplied fit settings.
+        /// </summary>
+        /// <param name="initialCoefficients">Starting guesses by coefficient position.</param>
+        /// <param name="maxIterations">Iteration cap of each fit.</param>
+        private static void CheckFitSettings(double[] initialCoefficients, int maxIterations)
+        {
+            if (initialCoefficients == null)
+            {
+                throw new ArgumentNullException("initialCoefficients");
+            }
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "The iteration cap must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting coefficients of one model from the supplied guesses.
+        /// </summary>
+        /// <param name="initialCoefficients">Starting guesses by coefficient position.</param>
+        /// <param name="count">Number of coefficients of the model.</param>
+        /// <returns>Starting coefficients, one per model coefficient.</returns>
+        private static double[] BuildStartingCoefficients(double[] initialCoefficients, int count)
+        {
+            double[] coeffs = new double[count];
+
+            // Every model is expected to have at least one coefficient, so the first slot is
+            // written unconditionally; positions past the supplied guesses stay at 0.
+            coeffs[0] = initialCoefficients.Length > 0 ? initialCoefficients[0] : 0;
+            for (int j = 1; j < count && j < initialCoefficients.Length; j++)
+            {
+                coeffs[j] = initialCoefficients[j];
+            }
+            return coeffs;
+        }
+
     }
 }
